When more than one message is gathered in the buffer before it is handed out, the messages run into each other. A message that ends with Write, or with a call stack, leaves its last line unfinished. The next message's header then continues that line, for example "aName:\tValue". Plain fragments can even glue two messages into one line, such as "ab".

Each message should begin on a line of its own, and its text should be laid out as it would be in an empty buffer. A message written to an empty buffer must come out exactly as it does today.

The formatter puts its line breaks in front of text rather than after it. `_LineOpen` calls `AppendLine` when `_bLineOpen` is false and then sets the flag. `Write` leaves the flag set, and `WriteLine` clears it through `_LineClose`. So the text of a message never ends with a line break of its own. The header written by `_WriteAdditionalInfo` is different: each of its "name:\tvalue" lines ends with `AppendLine`. The call stack block from `_WriteCallstack` puts breaks only between entries, so its last "* " entry is also left unterminated.

This is fine for one message in an empty buffer. It breaks down when a second message is opened before `GetBuffer` or `OutputBuffer` empties the buffer. `OpenMessage` starts writing the header at whatever the buffer currently ends with. `_bLineOpen` is also never reset between messages, so a line opened by `Write` in one message is still "open" when the next message writes.

Take a processor that needs neither extra info nor a call stack, and the sequence OpenMessage, Write("a"), CloseMessage, OpenMessage, Write("b"), CloseMessage. The first message gives "\na" and leaves `_bLineOpen` true. The second `Write` sees an open line and appends directly, so the buffer reads "\nab". Two separate log messages have become one line.

Now take a processor that writes one header item, Name with value V, and the sequence OpenMessage, WriteLine("a"), CloseMessage, OpenMessage. The first message produces "Name:\tV", a break, a second break from `_LineOpen`, and then "a". The second header is appended right after "a", giving "...aName:\tV". The same thing happens after a call stack: the next header starts right after the last "* " entry.

I want every message to start on a line of its own, and I want its own layout to match what a fresh, empty buffer would produce. A single message written into an empty buffer must keep exactly the bytes it has today. `EventLogSink` opens one message, closes it and immediately calls `GetBuffer` for each event log entry. The logging test does the same and trims the result. Both must keep getting what they get now.

That requirement rules out the fix the call stack code seems to invite: ending every message with a line break in `CloseMessage`. That would put a trailing break on every event log entry. It would also change the result of every `GetBuffer` call, even when only one message was gathered.

Always emitting a break at the start of `OpenMessage` fails for the same reason. It would put a new leading break in front of every header.

Instead, `OpenMessage` checks the buffer first. If the buffer is empty, or its last character already ends a line, nothing is added. Otherwise one `AppendLine` is written before the header. I put this in a small helper, `_StartMessageLine`, backed by `_AtLineStart`. `_AtLineStart` treats an empty buffer as being at a line start, and otherwise looks at the final character. I accept either '\n' or '\r' as a line end, rather than comparing with `Environment.NewLine` exactly. A message text that itself ends with a bare '\n' already ends its line, and doubling it would only add noise.

The line flag is the second half of the problem. A line opened by `Write` belongs to its message. `CloseMessage` should end it, and the existing `_LineClose` does exactly that. So `CloseMessage` calls `_LineClose` before clearing `_bMessageOpen`. The first fragment of the next message will then go through `_LineOpen` with the flag cleared. It gets its leading break just as the very first message in a fresh formatter does. I considered resetting the flag in `OpenMessage` instead. But writes are only taken between open and close, and the flag starts out false. Ending the line where the message ends keeps the flag's meaning tied to the message, which reads more naturally.

With both changes, the plain-fragment sequence becomes "\na", then a separating break from `_StartMessageLine`, then the break from `_LineOpen`, then "b". The second message is laid out as "\nb", exactly as it would be alone, and it follows the first after one line break. The header example becomes "...a", a break, "Name:\tV", a break, a break, "b". The second header now starts its own line.

The empty line that appears between messages in the no-header case is deliberate. It is the same leading break the first message gets. Stripping it only for later messages would make a message's layout depend on its position in the buffer, which is what I want to avoid.

Some edge cases follow from the same check. If the previous message ended with its header, because nothing was written and no call stack was needed, the buffer already ends with a break. `_AtLineStart` is then true and nothing extra appears.

If a message is opened right after `GetBuffer` or `OutputBuffer` emptied the buffer, the buffer is empty. The new message starts at the very beginning, exactly as today, so each string `GetBuffer` returns keeps its current shape. It also means that text written to a `TextWriter` in separate `OutputBuffer` calls is not separated across those calls. The formatter cannot know what the target already holds, so I keep the fix to text gathered in the buffer itself.

Emptying the buffer while a message is still open does not touch `_bLineOpen`. A later `Write` in the same message continues its line into the new buffer without a break, which is unchanged. `_ProcessString` stays as it is, although it is private and nothing in the class calls it.

Some comments become wrong or incomplete. The file header says fragments join one line until `WriteLine` ends it. It needs to say that a line never reaches past the end of its message, and that gathered messages each start on their own line. The example comment in `Write`, "\nab" for Write("a") then Write("b"), still holds within one message, but it should say that it is about fragments of the same message. The comment in `GetBuffer` gains a note that a message opened after emptying starts with no separating break.

A test should gather two messages before calling `GetBuffer` once, covering three cases. The first is with `Write` only, where the result must not contain "ab" on one line. The second is with a header item after a `WriteLine`, where the second header must begin right after a line break. The third is after a call stack, where the header must not follow the last "* " entry on the same line. A fourth case should check that one message in an empty buffer gives exactly the same string as before, with no trailing break, since the event log path depends on that.

@@ -2,8 +2,10 @@
  * Builds log messages in a text buffer in a vertical layout. OpenMessage writes a header of one
  * "name:\tvalue" line per extra item, the write calls append message text, and CloseMessage can
  * append a bulleted call stack. Text is taken only between OpenMessage and CloseMessage. Fragments
- * from Write join one line until WriteLine ends it. GetBuffer or OutputBuffer hands out the
- * gathered text and empties the buffer, whether or not a message is open.
+ * from Write join one line until WriteLine ends it, and never past the end of their message.
+ * When several messages are gathered before the buffer is emptied, each one starts on a line of
+ * its own and its text is laid out as it would be in an empty buffer. GetBuffer or OutputBuffer
+ * hands out the gathered text and empties the buffer, whether or not a message is open.
  */
 using System;
 using System.Text;
@@ -35,6 +37,11 @@
 			// of if CloseMessage was not called
 			if (!_bMessageOpen)
 			{
+				// An earlier message still in the buffer may end in the middle of a line (after a
+				// Write, a WriteLine or the last call stack entry); the new header or text must not
+				// run on from it.
+				_StartMessageLine();
+
 				// The extra info is stored on the shared processor before its items are read for
 				// the header.
 				_aiAddInfo.ExtraInfo = aiExtraInfo;
@@ -55,8 +62,9 @@
 		{
 			if (_bMessageOpen)
 			{
-				// Starts a new line only if the previous fragment ended one; e.g. Write("a") then
-				// Write("b") gives "\nab".
+				// Starts a new line only if the previous fragment of this message ended one; e.g.
+				// Write("a") then Write("b") gives "\nab". The first fragment of every message
+				// starts a new line.
 				_LineOpen();
 				_sbBuffer.Append(strMessage);
 			}
@@ -105,6 +113,9 @@
 					_WriteCallstack(_aiAddInfo.CallStack);
 				}
 
+				// A line left open by Write belongs to this message; the next message must not
+				// append its fragments to it.
+				_LineClose();
 				_bMessageOpen = false;
 			}
 		}
@@ -113,6 +124,7 @@
 		{
 			string strBuffer = _sbBuffer.ToString();
 			// Resetting the length empties the buffer so the next read returns only newer text.
+			// A message opened after this starts at the very beginning, with no separating break.
 			_sbBuffer.Length = 0;
 
 			return strBuffer;
@@ -164,6 +176,27 @@
 			}
 		}
 
+		// Used when a message opens: moves to the start of a line if the buffer holds text
+		// that does not already end one. An empty buffer gets nothing, so a single message
+		// keeps exactly the layout it has on its own.
+		void _StartMessageLine()
+		{
+			if (!_AtLineStart())
+				_sbBuffer.AppendLine();
+		}
+
+
+		bool _AtLineStart()
+		{
+			int iLength = _sbBuffer.Length;
+			if (iLength == 0)
+				return true;
+
+			char chLast = _sbBuffer[iLength - 1];
+			return chLast == '\n' || chLast == '\r';
+		}
+
+
 		void _LineOpen()
 		{
 			if (!_bLineOpen)
